Camera and deck scrolling speeds depend on the frame rate. Pushing the pointer against a screen edge moves the camera twice as fast at 120 frames per second as at 60. Holding an arrow key scrolls the library deck at varying speeds, and a wheel notch covers less distance the faster the game runs. Make all three behave the same on every machine, staying close to how they feel at 60 frames per second, with the edge speed tunable per scene. Edge movement should follow game time as the Horizontal axis does; the wheel should not depend on time. Scroll limits must stay as they are.

Three inputs here drift with the frame rate, each for a different reason. Edge pushing passes a constant 0.2 to letsMoveCamera on every Update, so the distance covered per second is 0.2 times the number of frames. The deck keys do scale by deltaTime, but the result is then rounded to a whole number every frame. The wheel also multiplies by deltaTime, although the wheel axis already reports how far the wheel moved during that frame. One shared fix would not cover all of them, so I treat each according to its cause.

The edge case is the simplest. At 60 frames per second the camera moves 12 units per second, at 144 it moves 28.8, and at 30 only 6. A speed of 12 units per second multiplied by deltaTime gives the same 0.2 step at 60 and the same travel per second everywhere else. I make that speed a public field with 12 as its default, next to maxH, so a scene can tune it in the same way as the bounds.

I consider reusing moveSpeed for the edge instead, and decide against it. One scene sets moveSpeed to 20, so borrowing it would raise edge movement there from 12 to 20 units per second at 60 frames, and it would tie the edge to a value that also drives deck scrolling. Nothing in the need calls for either, so a separate value with a default matching the present feel is the smaller surprise.

The deck keys look correct at first glance because their step contains deltaTime. The trouble is in the rounding: a downward step goes through FloorToInt and an upward one through CeilToInt, so every frame rounds away from where the offset was. With moveSpeed at 20 the intended rate is 200 per second. At 60 frames the step is about 3.33, and from an offset of -100 the up arrow lands on -96, a move of 4, which adds up to 240 per second. At 144 frames the step is about 1.39, each frame moves 2, and the rate becomes 288.

Dropping the rounding would be the direct cure, but other code probably relies on the offset being whole, and the present lines only ever store whole values in it. I therefore keep the stored offset whole and carry the fraction in a private field to the next frame. From -100 at 144 frames per second, the first up step gives a target of about -98.61, which stores -98 and keeps about -0.61. The second gives about -97.22, so it stores -97. The present code would be at -96 by then. Over a second the total stays within one unit of 200 at any frame rate.

I use CeilToInt in both directions for the stored value. The target always lies between the lower limit and zero at that point, so rounding up can never go below the limit and never above zero, whereas rounding down could pass a limit that is not whole. The cost is that a downward scroll can lag its exact position by less than one unit. Carrying the fraction means that lag never grows.

The wheel needs the opposite treatment from the edge. For an axis reading of 0.1 and moveSpeed at 20, the present step is about 1.67 at 60 frames per second, which rounds to a move of 2, while at 144 it is about 0.69, which rounds to 1. I replace deltaTime there with a constant sixtieth of a second, so the same reading always contributes about 1.67 and the carried fraction preserves the rest. At 60 frames that is marginally slower than today's rounded 2, because the rounding gain disappears.

Time scale brings two visible consequences. If something sets it to zero, edge pushing stops, because deltaTime becomes zero; today the constant step continues. That matches the Horizontal axis branch, which already scales by deltaTime. The wheel, on the other hand, now moves the deck even while time stands still, since turning the wheel is a distance and not a duration. The arrow keys still stop with game time.

The limits need care. The present block runs even when the step is zero, which pulls the offset back into range if the deck becomes shorter while staying above 293. I keep calling the new method every frame for that reason. Passing either end stores the same limit as before and clears the fraction, so reversing direction there responds from the limit itself. When the deck is no longer taller than 293 I clear the fraction too, so it does not leak into a later deck.

Tests should drive the same simulated second at two frame times and compare the travel for edge pushing and for a held arrow key, then check that one wheel reading gives the same target at both. They should also pin the deck's two ends. Existing tests expect the camera to land exactly on maxH and minH; letsMoveCamera still clamps to the nearest bound, so that holds, but if any of them counts frames at the screen edge, its frame time still has to be checked.

@@ -2,7 +2,8 @@
  * Moves the camera along x between minH and maxH, using the Horizontal axis or by pushing the
  * pointer against the screen edges, but only while Global._canWeCameraControll is set and the
  * pointer is inside the window. Separately, it scrolls the library deck offset in Global with the
- * wheel or the arrow keys when the deck is taller than 293.
+ * wheel or the arrow keys when the deck is taller than 293. Speeds are per second of game time,
+ * so they do not depend on the frame rate; the wheel moves a fixed distance per unit of travel.
  */
 using UnityEngine;
 using System.Collections.Generic;  // To use Lists, include this
@@ -12,6 +13,13 @@
 	public float moveSpeed;
 	public float minH;
 	public float maxH;
+	// World units per second while the pointer is pushed against a screen edge.
+	public float edgeSpeed = 12f;
+
+	// Stands in for deltaTime in the wheel step, so that a notch is worth the same at any frame rate.
+	const float wheelFrameTime = 1f / 60f;
+	// Fraction of a deck step that did not fit into the whole-number offset yet.
+	float deckScrollRemainder = 0f;
 
 
 
@@ -31,12 +39,13 @@
 			}
 			else
 			{
-				// Edge scrolling uses a fixed 0.2 step per frame, not scaled by deltaTime, inside
-				// a 5-pixel band at either edge.
+				// Edge scrolling runs at edgeSpeed, scaled by deltaTime, inside a 5-pixel band at
+				// either edge.
+				float edgeStep = edgeSpeed * deltaTime;
 				if (mousePosition.x >= 0 && mousePosition.x <= 5)
-					letsMoveCamera(-0.2f);
+					letsMoveCamera(-edgeStep);
 				else if (mousePosition.x >= Screen.width - 5 && mousePosition.x <= Screen.width)
-					letsMoveCamera(0.2f);
+					letsMoveCamera(edgeStep);
 			}
 		}
 		
@@ -48,7 +57,8 @@
 			
 			if (Input.GetAxis("Mouse ScrollWheel") != 0)
 			{
-				wheelstep = Input.GetAxis("Mouse ScrollWheel") * deltaTime * moveSpeed * 50f;
+				// The axis already holds the travel of this frame, so deltaTime has no place here.
+				wheelstep = Input.GetAxis("Mouse ScrollWheel") * wheelFrameTime * moveSpeed * 50f;
 			}
 			else if (Input.GetKey(KeyCode.UpArrow))
 			{
@@ -59,16 +69,45 @@
 				wheelstep = -1f * deltaTime * moveSpeed * 10f;
 			}
 			
-			if (Global._library_deck_offset_y + wheelstep > 0)
-				Global._library_deck_offset_y = 0;
-			else if (Global._library_deck_offset_y + wheelstep <= 0 && Global._library_deck_offset_y + wheelstep >= -(Global._library_deck_height - 293))
-				Global._library_deck_offset_y = wheelstep < 0 ? Mathf.FloorToInt(Global._library_deck_offset_y + wheelstep) : Mathf.CeilToInt(Global._library_deck_offset_y + wheelstep);
-			else if (Global._library_deck_offset_y + wheelstep < -(Global._library_deck_height - 293))
-				Global._library_deck_offset_y = (int)-(Global._library_deck_height - 293);
+			// Called even for a zero step, to pull the offset back when the deck gets shorter.
+			scrollDeck(wheelstep);
+		}
+		else
+		{
+			deckScrollRemainder = 0;
 		}
 		
 	}	
 	
+	/// <summary>
+	/// Moves the deck offset by the step and keeps it within its limits. The offset holds whole
+	/// numbers only, so the fraction left over is carried to the next call; passing either end
+	/// drops it.
+	/// </summary>
+	void scrollDeck (float step)
+	{
+		float lowest = -(Global._library_deck_height - 293);
+		float target = Global._library_deck_offset_y + deckScrollRemainder + step;
+
+		if (target > 0)
+		{
+			Global._library_deck_offset_y = 0;
+			deckScrollRemainder = 0;
+		}
+		else if (target < lowest)
+		{
+			Global._library_deck_offset_y = (int)lowest;
+			deckScrollRemainder = 0;
+		}
+		else
+		{
+			// Rounding up never leaves the range between lowest and 0.
+			int wholeOffset = Mathf.CeilToInt(target);
+			Global._library_deck_offset_y = wholeOffset;
+			deckScrollRemainder = target - wholeOffset;
+		}
+	}
+
 	/// <summary>
 	/// Clamps to the nearest bound when the step would pass it, and translates only when x is
 	/// already in range.
